GPPoint and GPSize lose track of the native values when some, but not all, of their values are pending. If only X is set while a handle is attached, Y reads as the empty buffer's value instead of the native Y. A snapshot taken before the handle goes away leaves Y out, and so does a copy made from such an instance. Width and Height behave the same way. A value nobody set should read from the native object when there is one, or else give the getter's supplied default, and snapshots and copies should carry it. Pending values must still win.

Both classes keep a small buffer, __VCL_TMP_Storage__, whose members each record whether they were set. The getters ignore that record. __VCL_Getter_X asks only whether the buffer exists, and if it does, returns X.Get() whatever IsAssigned would say. The native branch just below is reached only when there is no buffer at all. The buffer is treated as all or nothing, although its design is per member.

That matters because a buffer and a handle can exist together. _VCL_InitMembers creates an empty buffer whenever the container reports storage, and it does so without looking at the instance's own handle. The comment on the field also says outright that the buffer is used even when a handle exists. So an instance with a live native object and an empty or half-filled buffer is a state this code produces and expects.

Take a native point at X 3 and Y 7, wrapped while the container has storage, and then set X to 2.5. Reading X gives 2.5, which is right. Reading Y goes to the buffer, finds it non-null and returns Y.Get() on a member that was never set. That is presumably 0, the default for a float, though VclTmpStorage lives elsewhere and I infer this. Either way it is not 7, and the native object is never asked. With the new condition Y is not assigned, so the getter falls through to the native call and returns 7, while X still returns 2.5.

The snapshot has the same blind spot with a worse result. VCL_PopulateStorage does its reading only inside the branch for a null buffer. In the example the buffer already exists, so the whole branch is skipped and Y stays unset. The call then passes InvalidateHandle on to the base, which probably releases the handle when told to. After that the 7 is gone: the buffer does not have it and there is no native object left to ask. The snapshot should finish the buffer and not merely make sure that one exists.

Copying is the third place. When other has a buffer, _VCL_InitMembers copies only the members that are assigned there, so a copy of the example point receives X 2.5 and no Y at all. Yet when other has a handle and no buffer, the comment says its current values are read through its properties. Whether a copy carries the native Y therefore depends on whether someone happened to buffer X first, which is hard to defend.

I make the rule per member everywhere: a set value comes from the buffer, an unset one from the native object if there is a handle, and only then from the default. In the getters this is one extra IsAssigned test in the first condition, since the rest of the chain already has the right order. The four getters are the same apart from the member, so they all take the same condition.

For the snapshot I start from the existing buffer, create one only if there is none, and with a nonzero handle fill in each member that is not yet assigned by reading the property. This leans on the getter change. With an existing buffer the field is non-null during the read, and under the old getter X would have returned the empty buffer's value and the snapshot would have stored that as if it were real. That would be worse than leaving it unset, because a false 0 would then count as assigned. The two changes have to go together.

I still assign the field only after the reads. With the per-member getter a fresh buffer could be published first and the reads would still reach the native object, so the order is no longer essential. Keeping it means that a failing native read does not leave a newly made empty buffer behind, and anything overriding the virtual property sees the same state as now during a first snapshot. The comments give the old reason for the order, so they need rewording.

The code suggests another way: have _VCL_InitMembers skip the empty buffer when the instance has a handle, so that the mixed state never arises. I reject it because the container's storage state is evidently meant to make its members buffer too, and writes would then go straight to the native object at a moment when they are now held back. Filling the buffer at construction is no better: every member would count as assigned and be written back later, including ones nobody touched.

For copying I keep the assigned case exactly as it is and add a second branch for each member: if it is unset and other has a handle, take other's property value. If other has neither, the member stays untouched in the new instance. A buffered GPSize with only a Height of 4 and no handle therefore still gives a copy with Height 4 and an untouched Width. If that same GPSize wraps a native size whose width is 6, the copy now receives Width 6 as well.

With no handle, very little moves. An unset member now returns the default handed to the getter instead of whatever the empty member's Get returns. X, Y, Width and Height are floats and zero is the natural default there, so I expect no difference through the properties. Only a subclass that calls the protected getter with some other default would notice, and it would get the value it asked for. The snapshot with a zero handle still fills in nothing, so an unset member stays unset.

One consequence deserves attention. After a snapshot over a half-filled buffer the remaining member counts as assigned, so whatever pushes assigned values back will write Y 7 as well as X 2.5. That already happens to both values after a first snapshot, so it is the established meaning of a snapshot. A second snapshot finds everything assigned and changes nothing, which keeps pending values safe.

The getters now ask for Get_Own_Handle even while a buffer exists, when the member is unset. I assume that is a plain lookup without side effects, since it is called freely in these paths, but it still has to be checked in the base class. GPCenterPoint derives from GPPoint, calls base.VCL_PopulateStorage and hands its source to the base constructor, so it picks up the corrected X and Y without any change of its own. No signature changes.

A test should pin down the mixed state: a handle with native 3 and 7, a container with storage, X set to 2.5, then Y reading 7, X reading 2.5, and a snapshot that invalidates the handle still giving both. A copy of that instance should carry both too. The same cases belong to GPSize, since its code is a parallel body that can drift. Those need the native package. The cases without a handle do not: an unset member reads 0, and copying a source with only Height set leaves Width alone.

@@ -45,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// While this is non-null, the X and Y accessors use it instead of the native object, even when
-	/// a handle exists.
+	/// While this is non-null, the X and Y setters write here instead of to the native object, even
+	/// when a handle exists. The getters use it only for a coordinate that was set; an unset one is
+	/// still read from the native object.
 	/// </summary>
 	private GPPoint.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -56,23 +57,26 @@
 	}
 
 	/// <summary>
-	/// Takes a snapshot only when no storage exists yet, so a second call keeps the pending values.
-	/// The field is assigned after X and Y are read, because otherwise the getters would read the
-	/// new, empty storage instead of the native object. With a zero handle, the storage is kept
-	/// with nothing assigned.
+	/// Completes the storage. Pending values are kept, and with a handle each coordinate that is
+	/// not set yet is read from the native object, so it survives the loss of the handle. A new
+	/// storage is assigned to the field only after X and Y are read, so a failing read leaves no
+	/// empty storage behind. With a zero handle, nothing is filled in.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			GPPoint.__T_VCL_TMP_STORAGE__ AStorage = new GPPoint.__T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
+		GPPoint.__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
+		if( AStorage == null )
+			AStorage = new GPPoint.__T_VCL_TMP_STORAGE__();
+
+		if( Get_Own_Handle() != IntPtr.Zero )
+		{
+			if( !AStorage.X.IsAssigned() )
 				AStorage.X.Set( X );
+
+			if( !AStorage.Y.IsAssigned() )
 				AStorage.Y.Set( Y );
-			}
-			__VCL_TMP_Storage__ = AStorage;
-		}
+		}
+		__VCL_TMP_Storage__ = AStorage;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
@@ -128,11 +132,12 @@
 	}
 
 	/// <summary>
-	/// Looks first in storage, then in the native object, then returns the given default.
+	/// Looks first in storage, if the value was set there, then in the native object, then returns
+	/// the given default.
 	/// </summary>
 	protected float __VCL_Getter_X( float _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.X.IsAssigned() )
 			return __VCL_TMP_Storage__.X.Get();
 		else if( Get_Own_Handle() != IntPtr.Zero )
 			return LocalImports.GPPoint.LPGDIPlusProperties_o_TLPGPPoint_o_GetProperty_o_X( Get_Own_Handle() );
@@ -166,7 +171,7 @@
 
 	protected float __VCL_Getter_Y( float _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Y.IsAssigned() )
 			return __VCL_TMP_Storage__.Y.Get();
 		else if( Get_Own_Handle() != IntPtr.Zero )
 			return LocalImports.GPPoint.LPGDIPlusProperties_o_TLPGPPoint_o_GetProperty_o_Y( Get_Own_Handle() );
@@ -184,9 +189,10 @@
 	}
 
 	/// <summary>
-	/// A container that holds storage makes this instance buffer too. From other, only assigned
-	/// stored values are copied. If other has no storage but has a handle, its current values are
-	/// read through its properties and pass through this instance's setters.
+	/// A container that holds storage makes this instance buffer too. From other, assigned stored
+	/// values are copied; a coordinate that is unset there is read from other's native object if it
+	/// has a handle, and is skipped otherwise. If other has no storage but has a handle, its current
+	/// values are read through its properties and pass through this instance's setters.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, GPPoint other )
 	{
@@ -200,9 +206,13 @@
 			{
 				if( other.__VCL_TMP_Storage__.X.IsAssigned() )
 					this.X = other.__VCL_TMP_Storage__.X.Get();
+				else if( other.Get_Own_Handle() != IntPtr.Zero )
+					this.X = other.X;
 
 				if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
 					this.Y = other.__VCL_TMP_Storage__.Y.Get();
+				else if( other.Get_Own_Handle() != IntPtr.Zero )
+					this.Y = other.Y;
 			}
 			else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
@@ -324,21 +334,24 @@
 	}
 
 	/// <summary>
-	/// As in GPPoint, storage is assigned only after Width and Height are read, so the getters
-	/// still reach the native object.
+	/// As in GPPoint, pending values are kept and, with a handle, an unset Width or Height is read
+	/// from the native object. A new storage is assigned to the field only after these reads.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			GPSize.__T_VCL_TMP_STORAGE__ AStorage = new GPSize.__T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
+		GPSize.__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
+		if( AStorage == null )
+			AStorage = new GPSize.__T_VCL_TMP_STORAGE__();
+
+		if( Get_Own_Handle() != IntPtr.Zero )
+		{
+			if( !AStorage.Width.IsAssigned() )
 				AStorage.Width.Set( Width );
+
+			if( !AStorage.Height.IsAssigned() )
 				AStorage.Height.Set( Height );
-			}
-			__VCL_TMP_Storage__ = AStorage;
-		}
+		}
+		__VCL_TMP_Storage__ = AStorage;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
@@ -391,11 +404,12 @@
 	}
 
 	/// <summary>
-	/// Looks first in storage, then in the native object, then returns the given default.
+	/// Looks first in storage, if the value was set there, then in the native object, then returns
+	/// the given default.
 	/// </summary>
 	protected float __VCL_Getter_Width( float _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Width.IsAssigned() )
 			return __VCL_TMP_Storage__.Width.Get();
 		else if( Get_Own_Handle() != IntPtr.Zero )
 			return LocalImports.GPSize.LPGDIPlusProperties_o_TLPGPSize_o_GetProperty_o_Width( Get_Own_Handle() );
@@ -428,7 +442,7 @@
 
 	protected float __VCL_Getter_Height( float _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Height.IsAssigned() )
 			return __VCL_TMP_Storage__.Height.Get();
 		else if( Get_Own_Handle() != IntPtr.Zero )
 			return LocalImports.GPSize.LPGDIPlusProperties_o_TLPGPSize_o_GetProperty_o_Height( Get_Own_Handle() );
@@ -446,9 +460,9 @@
 	}
 
 	/// <summary>
-	/// If other has storage holding only a Height of 4, this instance gets a Height of 4 and its
-	/// Width is left as it is. If other has no storage but has a handle, both values are read from
-	/// other.
+	/// If other has storage holding only a Height of 4, this instance gets a Height of 4. Its Width
+	/// is then read from other's native object if other has a handle, and is left as it is
+	/// otherwise. If other has no storage but has a handle, both values are read from other.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, GPSize other )
 	{
@@ -462,9 +476,13 @@
 			{
 				if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
 					this.Width = other.__VCL_TMP_Storage__.Width.Get();
+				else if( other.Get_Own_Handle() != IntPtr.Zero )
+					this.Width = other.Width;
 
 				if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
 					this.Height = other.__VCL_TMP_Storage__.Height.Get();
+				else if( other.Get_Own_Handle() != IntPtr.Zero )
+					this.Height = other.Height;
 			}
 			else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
